Importing several clips with scene detection loses files without saying so. If the detection dialog cannot open one file, or the user cancels one dialog, every later file in the selection is silently dropped. The import still counts as successful and its undo step is closed. Folder imports with detection also skip the CollectFiles question and the scene-detection-started notification that file imports give.

Wanted:
- A file the detection dialog cannot open is still imported as a whole clip.
- After a cancel, the user is asked whether to import the remaining files whole or stop there.
- Folder and file imports start detection the same way.
- The window title shows which file is being processed and is restored afterwards.

Today both automatic import paths hand their files to AddMediaBySceneDetection(string[]) when detection is on. That method loops over the names and calls the single-file overload. The single-file overload returns false both when FormSceneDetection.OpenMedia fails and when the dialog ends with anything other than OK. The array overload returns at the first false. AutoImportMedia does not look at the result, and the comment there says so, so the code falls through to closing the undo parenthese as if everything had gone in.

Take three files a, b and c. If a cannot be opened by the detection form, nothing is imported at all, b and c are never shown, and the user gets an empty undo step and no message. If a succeeds and the user cancels b, c is dropped just the same. The cause is that "cannot open" and "user cancelled" share one boolean, and the loop treats both as "abort the whole list".

First I separate the two outcomes. I add a private SceneDetectionOutcome enum with Imported, NotOpened and Cancelled, and a RunSceneDetection method. It is the body of the old single-file overload, returning those values instead of booleans, with the form still disposed by the using block in every case. The public AddMediaBySceneDetection(string) then becomes a comparison against Imported. Its documented contract stays exactly as it is: false for unopenable media or a non-OK dialog result, true otherwise. I leave the public array overload untouched. It is public, other code probably still relies on its stop-at-first-failure behaviour, and its doc comment stays accurate. I do not want to change what existing callers get.

The new per-file loop for the import paths is ImportBySceneDetection. It takes IList<string>, so it accepts both the string[] from the file dialog and the List<string> of movies from the folder scan without a copy. It handles the two failure cases differently.

For NotOpened, the file is added whole through MediaBinSource.AddMedia. That is the same call the folder import already uses for movies when detection is off, so it is known to work for a single path. The bin may reject the file too. To cover that, the fallback goes through a small AddMediaWithoutSceneDetection wrapper that logs the exception with Medulla.VerboseException and reports false. One unreadable file then cannot throw out of the loop, into the outer catch, and abort the undo group, which would discard the clips already detected.

For Cancelled, the cancelled file itself is not added, because the user explicitly backed out of it. If files remain, a Yes/No MessageBox asks whether to import the remaining N files as whole clips. Yes adds them one by one through the same wrapper; No stops, which is exactly today's behaviour. Cancelling the last file asks nothing, since there is nothing left to decide about.

I considered simply continuing with the next dialog after a cancel. Several dialogs in a row are tedious, though, and a cancel often means "I'm done with this". Asking once keeps both readings possible. I also considered adding the cancelled file whole, but that would override an explicit user choice.

The question uses MessageBox.Show with plain English text and PublicAppName as caption. That matches how PrepareMediaExport shows its tryout-blocking message and how PerformExpire builds its caption. I do not invent a new Localize entry. Those keys are generated elsewhere, and MessageDialog with a key would need one.

The CollectFiles question and OnSceneDetectionStarted currently live inline in AutoImportMedia. AutoImportMediaFolder reaches AddMediaBySceneDetection for movies without either, so a folder of movies imported with detection never offers the CollectFiles target and never raises the started event. I move the question and the event into BeginSceneDetectionImport and call it from both paths right before the per-file loop.

In AutoImportMedia the question used to be guarded by detectScene, and the event fired inside the detectScene branch. With the helper called only inside that branch, the order is unchanged: question first, then event, then dialogs. When detection has been switched off by the sequence conversion check, neither happens, as before. For folders the helper runs only when movies were found and detectScene is true. A folder that yields only images or sequences still shows no question.

Progress goes into the main window title, as AutoImportMediaFolder already does with "Scanning files ..." and "Importing {0} Images ...". ShowImportProgress sets ApplicationMainForm.Text and calls Update when a main form exists. During detection the title reads, for example, "Scene detection 2 of 3: b.mp4". During the fallback after Yes it reads "Importing 3 of 3: c.mp4".

The folder import already saves the old title and restores it in its finally block. AutoImportMedia never touched the title, so it now needs the same treatment. I capture ApplicationMainForm?.Text before the WaitCursorSpan and restore it in finally under the same "main form present and old title not null" condition that the folder path uses. The restore runs whether the import closed or aborted its parenthese.

With a, b and c where a cannot be opened, the present code imports nothing. The new code adds a whole, then opens dialogs for b and c. If b is then cancelled and the user answers Yes, c is added whole and the log line reports 2 of 3 imported. If the user answers No, only a is in the bin, which is still one more file than today. In every case the undo parenthese is closed, so whatever reached the bin is undone as one step.

Comments need to follow. The comment in AutoImportMedia that says the detection path stops at the first failure and ignores the result becomes false, so I rewrite it to describe the fallback and the question. The folder branch comment gains a sentence about the shared detection start. AutoImportMedia's summary gains a note about the title. AutoImportMediaFolder gets a summary, since its detection behaviour now differs from what the public array overload does. The file header gains one sentence.

The count returned by ImportBySceneDetection is logged through Medulla.VerboseEvent but not surfaced further. Both import methods stay void, because their signatures are probably used as plain calls elsewhere.

A test should pin down several cases. A NotOpened file is added whole, and the later files are still offered for detection. A cancel on the last file asks nothing. No after a cancel leaves the bin as the array overload would have. Yes imports every remaining file whole and skips the cancelled one. A folder import with movies and detection raises the started event once. The title is back to its original text after a file import.

@@ -4,6 +4,8 @@
  * the click and then delegates. Imports go from a file or folder dialog into AutoImportMedia or
  * AutoImportMediaFolder. Those add files to MediaBinSource, either directly or through a scene
  * detection dialog, inside an undo parenthese that is closed on success and aborted otherwise.
+ * Scene detection imports never drop the rest of a selection silently: unopenable files are added
+ * whole, and after a cancelled dialog the user chooses whether the remaining files follow.
  * Export runs PrepareMediaExport (codec, enabled, licence and tryout checks) and then either the
  * 2021 dialog or a direct start with a save dialog. PerformExpire compares today with ExpireDate.
  */
@@ -483,7 +485,8 @@
 	#region Media service
 
 	/// <summary>
-	/// Null or empty input returns before any wait cursor or undo parenthese is opened.
+	/// Null or empty input returns before any wait cursor or undo parenthese is opened. During scene
+	/// detection the main window title shows the file in progress and is restored afterwards.
 	/// </summary>
 	public void AutoImportMedia(string[] fileNames, bool detectScene)
 	{
@@ -500,6 +503,9 @@
 		// Kept non-null only until Close succeeds, so the finally block aborts the undo group
 		// exactly when the import did not complete.
 		MedullaUndoServiceComponentClr.Parenthese parenthese = null;
+		// Saved so the finally block can restore the title after scene detection has used it as
+		// progress text.
+		var oldTitleText = ApplicationMainForm?.Text;
 		using(var disposable = new WaitCursorSpan())
 		{
 			try
@@ -521,24 +527,14 @@
 					detectScene = false;
 				}
 
-				// The question is asked only when detection is still on and the target is not
-				// already CollectFiles. Yes switches the persistent target mode; No leaves it
-				// unchanged and the import continues.
-				if(detectScene 
-					&& ExportFileFormatSmartControl.PeristentTargetMode != ExportFileFormatSmartControl.TargetMode.CollectFiles 
-					&& this.MessageDialog("ImportClipsAskExportCollectFiles", Localize.Dialog_ImportClipsAskExportCollectFiles_BA3DBE0CB1F5483DB53C1121C7CB440E
-									, MessageBoxButtons.YesNo) == DialogResult.Yes)
-				{
-					ExportFileFormatSmartControl.PeristentTargetMode = ExportFileFormatSmartControl.TargetMode.CollectFiles;
-				}
 					
-				// The scene detection path raises the started event, then runs one dialog per file
-				// and stops at the first one that fails or is cancelled. Its result is not checked
-				// here.
+				// The scene detection path asks about the CollectFiles target, raises the started
+				// event and runs one dialog per file. A file the dialog cannot open is added whole,
+				// and after a cancel the user decides whether the remaining files are added whole.
 				if(detectScene)
 				{
-					OnSceneDetectionStarted(EventArgs.Empty);
-					AddMediaBySceneDetection(fileNames);
+					BeginSceneDetectionImport();
+					ImportBySceneDetection(fileNames);
 				}
 				else
 				{
@@ -569,6 +565,12 @@
 					parenthese.Abort();
 					parenthese.Dispose();
 				}
+
+				// Restores the title that scene detection progress may have replaced.
+				if(ApplicationMainForm != null && oldTitleText != null)
+				{
+					ApplicationMainForm.Text = oldTitleText;
+				}
 			}
 		}
 	}
@@ -580,6 +582,11 @@
 		this.AutoImportMedia(fileNames, UseSceneDetection);
 	}
 
+	/// <summary>
+	/// Movies found in the folders go through the same scene detection import as single files when
+	/// detectScene is set, including the CollectFiles question, the started event and the fallback
+	/// for files that cannot be opened or whose dialog is cancelled.
+	/// </summary>
 	public void AutoImportMediaFolder(IEnumerable<string> dirNames, bool detectScene)
 	{
 		MedullaUndoServiceComponentClr.Parenthese parenthese = null;
@@ -643,7 +650,8 @@
 				}
 				// With sequence import on and no movies found, each folder itself is added as one
 				// media item. When movies are found, only the movies are added and the folders are
-				// not.
+				// not. With detection on, the movies start scene detection exactly like a file
+				// import does.
 				if(movieFileNames.Count == 0 && ImportFolderAsSequences)
 				{
 					foreach(var dirName in dirNames)
@@ -655,7 +663,8 @@
 				{
 					if(detectScene)
 					{
-						AddMediaBySceneDetection(movieFileNames.ToArray());
+						BeginSceneDetectionImport();
+						ImportBySceneDetection(movieFileNames);
 					}
 					else
 					{
@@ -786,15 +795,26 @@
 	/// </summary>
 	public bool AddMediaBySceneDetection(string fileName)
 	{
+		return RunSceneDetection(fileName) == SceneDetectionOutcome.Imported;
+	}
+
+	private enum SceneDetectionOutcome { Imported, NotOpened, Cancelled }
+
+	/// <summary>
+	/// Separates media the form cannot open from a dialog that does not end with OK, which counts
+	/// as cancelled. The form is disposed in every case.
+	/// </summary>
+	private SceneDetectionOutcome RunSceneDetection(string fileName)
+	{
 		using(var form = new FormSceneDetection())
 		{
 			form.TargetBin = this.MediaBinSource;
 			if(!form.OpenMedia(fileName))
-				return false;
+				return SceneDetectionOutcome.NotOpened;
 			if(form.ShowDialog(this.ApplicationMainForm) != DialogResult.OK)
-				return false;
-		}
-		return true;
+				return SceneDetectionOutcome.Cancelled;
+		}
+		return SceneDetectionOutcome.Imported;
 	}
 
 	/// <summary>
@@ -809,6 +829,101 @@
 				return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Shared start of every scene detection import. The question is asked only when the target is
+	/// not already CollectFiles. Yes switches the persistent target mode; No leaves it unchanged and
+	/// the import continues. The started event is raised afterwards in either case.
+	/// </summary>
+	private void BeginSceneDetectionImport()
+	{
+		if(ExportFileFormatSmartControl.PeristentTargetMode != ExportFileFormatSmartControl.TargetMode.CollectFiles 
+			&& this.MessageDialog("ImportClipsAskExportCollectFiles", Localize.Dialog_ImportClipsAskExportCollectFiles_BA3DBE0CB1F5483DB53C1121C7CB440E
+							, MessageBoxButtons.YesNo) == DialogResult.Yes)
+		{
+			ExportFileFormatSmartControl.PeristentTargetMode = ExportFileFormatSmartControl.TargetMode.CollectFiles;
+		}
+		OnSceneDetectionStarted(EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Runs scene detection file by file for the import paths and returns how many files reached
+	/// the bin. Unlike AddMediaBySceneDetection, it does not drop the rest of the list: a file the
+	/// detection form cannot open is added whole, and after a cancelled dialog the user decides
+	/// whether the remaining files are added whole or the import stops there. The cancelled file
+	/// itself is never added.
+	/// </summary>
+	private int ImportBySceneDetection(IList<string> fileNames)
+	{
+		int imported = 0;
+		for(int i = 0; i < fileNames.Count; i++)
+		{
+			string fileName = fileNames[i];
+			ShowImportProgress(string.Format("Scene detection {0} of {1}: {2}", i + 1, fileNames.Count, System.IO.Path.GetFileName(fileName)));
+
+			var outcome = RunSceneDetection(fileName);
+			if(outcome == SceneDetectionOutcome.Imported)
+			{
+				imported++;
+			}
+			else if(outcome == SceneDetectionOutcome.NotOpened)
+			{
+				if(AddMediaWithoutSceneDetection(fileName))
+					imported++;
+			}
+			else
+			{
+				int remaining = fileNames.Count - i - 1;
+				if(remaining > 0 && AskImportRemainingWithoutSceneDetection(remaining))
+				{
+					for(int j = i + 1; j < fileNames.Count; j++)
+					{
+						ShowImportProgress(string.Format("Importing {0} of {1}: {2}", j + 1, fileNames.Count, System.IO.Path.GetFileName(fileNames[j])));
+						if(AddMediaWithoutSceneDetection(fileNames[j]))
+							imported++;
+					}
+				}
+				break;
+			}
+		}
+		Medulla.VerboseEvent(string.Format("RibbonMediaTranscodeUIGrearComponent::ImportBySceneDetection {0} of {1} file(s) imported", imported, fileNames.Count));
+		return imported;
+	}
+
+	/// <summary>
+	/// A file the bin rejects is logged and skipped, so one bad file does not abort the undo group
+	/// of the files already imported.
+	/// </summary>
+	private bool AddMediaWithoutSceneDetection(string fileName)
+	{
+		try
+		{
+			MediaBinSource.AddMedia(fileName);
+			return true;
+		}
+		catch(Exception exc)
+		{
+			Medulla.VerboseException(exc);
+			return false;
+		}
+	}
+
+	private bool AskImportRemainingWithoutSceneDetection(int remaining)
+	{
+		return MessageBox.Show(string.Format("Scene detection was cancelled.\r\n\r\nImport the remaining {0} file(s) as whole clips?", remaining)
+						, PublicAppName
+						, MessageBoxButtons.YesNo
+						, MessageBoxIcon.Question) == DialogResult.Yes;
+	}
+
+	private void ShowImportProgress(string text)
+	{
+		if(ApplicationMainForm != null)
+		{
+			ApplicationMainForm.Text = text;
+			ApplicationMainForm.Update();
+		}
 	}
 
 	/// <summary>
